Element roots keep their managed object alive through a handle stored in the native block. Once such a block has been initialised, there is no direct way to give it a different object. Running Init again overwrites the stored handle without releasing it, so that handle, and any object behind it, stays alive for good. We want a supported way to change or clear the object behind a live element root, for all five element kinds, without leaking and without the stored handle value changing. Existing members keep behaving as they do. Node roots are out of scope.

An element root is a native block whose first eight bytes hold a GCHandle converted to a long. Two Init overloads exist for each element kind. In the LabelHintsElement pair, one calls GCHandle.Alloc on null and the other calls it on t, and both write the resulting value straight into the slot and return c. Neither looks at what the slot contained before.

That is fine for the first call on fresh memory, but it leaves a gap for a slot that is already live. The comment on the empty LabelHintsElement overload says every read returns null until another Init overwrites it, which reads like the normal way to attach an object later. The comment on the other overload then warns that overwriting never frees the old handle. Taken together, the suggested path from an empty slot to a filled one loses a handle unless the caller frees first.

For element roots the cost is more than a table entry. They use the default Normal handle type, which roots its target. If a slot holding one element is initialised again around another, the first handle is no longer recorded in the slot, so the matching Free can never reach it, and the first element is never collected.

Take a slot initialised empty, and say the handle value written is 0x1000. Calling InitLabelHintsElementRoot(c, a) today allocates a second handle, say 0x1008, and the slot now reads 0x1008. A later free releases 0x1008 only, and 0x1000 stays allocated for the life of the process. With the new RetargetLabelHintsElementRoot(c, a), the slot still reads 0x1000, that handle now targets a, and one free releases everything.

The second case is worse today. Start with InitMeshElementRoot(c, a), giving 0x1000, then call InitMeshElementRoot(c, b), giving 0x1008. The slot resolves to b as expected, but a is held by 0x1000 with nobody left to free it. Using RetargetMeshElementRoot(c, b) for the second step, 0x1000 moves from a to b, a becomes collectible as soon as nothing else references it, and the single matching free lets go of b.

The obvious alternative is to make the Init overloads free whatever they find. I reject that because Init has to work on raw memory: the placement-new style of this class suggests that blocks are often fresh, and their first eight bytes could be anything. Treating arbitrary bits as a handle and freeing it would be far worse than a leak. Init cannot tell a live slot from garbage, so the caller has to say which one it has, and a separate member says exactly that.

Another option is to do the free and the Init together inside one helper. It would stop the leak, but the value in the slot would usually change, and for a moment the slot would be zero. If the allocation then failed, the block would be left without a handle at all. Assigning GCHandle.Target avoids both problems, since the handle already exists and only the object behind it changes. Any native copy of the eight bytes also stays valid, should one exist.

The implementation needs a small detail. GCHandle is a struct, and C# does not allow setting a property on the temporary that the cast produces, so each method first stores the converted handle in a local and then sets Target on it. The local is a copy, but it carries the same handle value, so the assignment reaches the same entry in the runtime's table. Nothing has to be written back to c.

Two edge cases matter. Passing null for t is allowed and useful: the handle stays allocated, the previous element is released from it, and the slot behaves like one from the empty Init. A slot that has been freed holds zero, and converting zero to a GCHandle throws InvalidOperationException, so retargeting a freed root fails loudly. I keep that, because quietly allocating a new handle there would bring back the question of who owns it. The precondition is simply that the slot has been initialised.

I add one method per element kind: IsovaluesListElement, LabelHintsElement, Mesh1DFilterElement, Mesh1DHintsElement and MeshElement. Each takes the same pointer type and element type as its Init counterpart, so the compiler rejects a mismatched object just as it does there. A shared untyped helper would save a line per kind, but the class already spells out each body, and these are two statements long. The attributes follow the empty Init overloads. I leave the node roots alone: their handles are weak, so they never hold an object alive, and the serious half of this problem does not arise there.

Several comments stop being true once this exists. The ones that say an element stays alive until Free runs must also mention retargeting, the empty LabelHintsElement overload should point at the new method instead of at another Init, and the description at the top of the file needs the same correction. The Init code itself and all existing signatures stay untouched. That matters because Module1 is called from elsewhere in the program, for example from SoPickedPoint, which passes its unmanaged handle to one of its methods.

A test should initialise a slot empty, record its eight bytes, retarget it to an element, and check that the bytes are unchanged while the getter returns that element. It should then retarget to a second element and confirm through a WeakReference that the first can be collected after a forced collection, with the allocation kept in a separate non-inlined method so that no local holds it. Retargeting to null should make the getter return null, and retargeting after a free should throw InvalidOperationException. The five kinds share one body, so running the same checks over each mainly guards against a wrong pointer or element type.

@@ -4,8 +4,10 @@
  * given object, and writes it into that slot. The Get…/To… pair reads the slot back and casts the
  * handle's Target, and Free…Root releases the handle and zeroes the slot. Node roots use weak
  * handles, while element roots use the default Normal handle, which keeps its object alive until
- * freed. The other members are placement-new overloads that return the given address, and one-line
- * forwarders to helpers of this class.
+ * the handle is freed or retargeted. Retarget…Root exists for element roots only and changes the
+ * object behind the stored handle, leaving the slot itself as it is. The other members are
+ * placement-new overloads that return the given address, and one-line forwarders to helpers of
+ * this class.
  */
 using System;
 using System.Diagnostics;
@@ -353,14 +355,27 @@
 	}
 
 	/// <summary>
-	/// The normal handle keeps t alive until FreeIsovaluesListElementRoot is called on this slot.
-	/// Every Init that takes an object therefore needs a matching Free, or the object is never
-	/// collected.
+	/// The normal handle keeps t alive until FreeIsovaluesListElementRoot is called on this slot or
+	/// RetargetIsovaluesListElementRoot puts another object behind it. Every Init that takes an
+	/// object needs a matching Free, or the last object stored is never collected.
 	/// </summary>
 	internal unsafe static azm* InitIsovaluesListElementRoot(azm* c, PoIsovaluesListElement t)
 	{
 		*(long*)c = (long)(IntPtr)GCHandle.Alloc(t);
 		return c;
+	}
+
+	/// <summary>
+	/// Makes the handle already stored in c refer to t, which may be null, and stops it keeping the
+	/// previous object alive. The slot must have been initialised; its eight bytes do not change. A
+	/// slot zeroed by Free throws InvalidOperationException at the handle conversion.
+	/// </summary>
+	[DebuggerStepThrough]
+	[SecuritySafeCritical]
+	internal unsafe static void RetargetIsovaluesListElementRoot(azm* c, PoIsovaluesListElement t)
+	{
+		GCHandle handle = (GCHandle)(nint)(*(ulong*)c);
+		handle.Target = t;
 	}
 
 	/// <summary>
@@ -478,7 +493,7 @@
 
 	/// <summary>
 	/// Allocates a Normal handle with no target, so the slot is valid but every read returns null
-	/// until another Init overwrites it.
+	/// until RetargetLabelHintsElementRoot gives it one.
 	/// </summary>
 	[DebuggerStepThrough]
 	[SecuritySafeCritical]
@@ -490,12 +505,24 @@
 
 	/// <summary>
 	/// Overwrites the slot without freeing any handle already stored in it. Callers must free the
-	/// old one first, or it is never released.
+	/// old one first, or it is never released. For a slot that is already initialised, use
+	/// RetargetLabelHintsElementRoot instead.
 	/// </summary>
 	internal unsafe static bas* InitLabelHintsElementRoot(bas* c, PoLabelHintsElement t)
 	{
 		*(long*)c = (long)(IntPtr)GCHandle.Alloc(t);
 		return c;
+	}
+
+	/// <summary>
+	/// Reuses the stored handle for t, so no second handle is allocated and none is lost.
+	/// </summary>
+	[DebuggerStepThrough]
+	[SecuritySafeCritical]
+	internal unsafe static void RetargetLabelHintsElementRoot(bas* c, PoLabelHintsElement t)
+	{
+		GCHandle handle = (GCHandle)(nint)(*(ulong*)c);
+		handle.Target = t;
 	}
 
 	/// <summary>
@@ -693,13 +720,21 @@
 	}
 
 	/// <summary>
-	/// Uses a Normal handle, so the element stays alive until FreeMesh1DFilterElementRoot runs on
-	/// this slot.
+	/// Uses a Normal handle, so the element stays alive until FreeMesh1DFilterElementRoot or
+	/// RetargetMesh1DFilterElementRoot runs on this slot.
 	/// </summary>
 	internal unsafe static bcw* InitMesh1DFilterElementRoot(bcw* c, PoMesh1DFilterElement t)
 	{
 		*(long*)c = (long)(IntPtr)GCHandle.Alloc(t);
 		return c;
+	}
+
+	[DebuggerStepThrough]
+	[SecuritySafeCritical]
+	internal unsafe static void RetargetMesh1DFilterElementRoot(bcw* c, PoMesh1DFilterElement t)
+	{
+		GCHandle handle = (GCHandle)(nint)(*(ulong*)c);
+		handle.Target = t;
 	}
 
 	internal unsafe static void* @new(ulong _, void* _Where, ih.__clr_placement_new_t _2)
@@ -807,11 +842,23 @@
 
 	/// <summary>
 	/// Overwrites whatever handle the slot held, so any earlier handle must be freed first.
+	/// RetargetMesh1DHintsElementRoot changes the object of a live slot without that step.
 	/// </summary>
 	internal unsafe static bdj* InitMesh1DHintsElementRoot(bdj* c, PoMesh1DHintsElement t)
 	{
 		*(long*)c = (long)(IntPtr)GCHandle.Alloc(t);
 		return c;
+	}
+
+	/// <summary>
+	/// Passing null empties the slot but keeps its handle allocated, so Free is still required.
+	/// </summary>
+	[DebuggerStepThrough]
+	[SecuritySafeCritical]
+	internal unsafe static void RetargetMesh1DHintsElementRoot(bdj* c, PoMesh1DHintsElement t)
+	{
+		GCHandle handle = (GCHandle)(nint)(*(ulong*)c);
+		handle.Target = t;
 	}
 
 	/// <summary>
@@ -929,12 +976,24 @@
 	}
 
 	/// <summary>
-	/// The Normal handle keeps t alive until the matching Free, unlike the weak node roots.
+	/// The Normal handle keeps t alive until the matching Free or a call to
+	/// RetargetMeshElementRoot, unlike the weak node roots.
 	/// </summary>
 	internal unsafe static bft* InitMeshElementRoot(bft* c, PoMeshElement t)
 	{
 		*(long*)c = (long)(IntPtr)GCHandle.Alloc(t);
 		return c;
+	}
+
+	/// <summary>
+	/// From here on the slot keeps t alive in place of the mesh element it held before.
+	/// </summary>
+	[DebuggerStepThrough]
+	[SecuritySafeCritical]
+	internal unsafe static void RetargetMeshElementRoot(bft* c, PoMeshElement t)
+	{
+		GCHandle handle = (GCHandle)(nint)(*(ulong*)c);
+		handle.Target = t;
 	}
 
 	/// <summary>
